Refreshing the data description of a set-SCL action for which no level has been chosen quietly gives the action a level and a description. An unset action should stay unset, with no data and an empty description, so a rule never carries a spam confidence level nobody picked.

UpdateDataDescription passes _data to the dialog with SetData and then always calls GetData with _data itself as an out argument. The comment there spells out the consequence: an empty _data selects index 1 and comes back as "1" plus that entry's text. Yet the comment on the _data field says an empty string means nothing has been chosen yet. So a method that is meant to refresh display text turns "not chosen" into a concrete level, and afterwards nothing in _data separates that from a real choice.

I want to keep the SetData call in every case and make only the read-back conditional. Returning before SetData would be shorter, but the dialog could then go on showing an earlier selection, whereas today a refresh puts it on index 1. That preselection is reasonable as a starting point in the list; the mistake is storing it as the answer. Changing what the dialog does with an empty string would also affect whoever opens it, so the fix belongs here.

With _data empty, the present lines leave _data as "1" and _dataDescription as the text of that entry. Under the new lines _data stays empty and _dataDescription is set to an empty string, which also clears a leftover description if the data was emptied separately. With _data as "5", assuming the list has such an entry, both versions load index 5 and read back "5" with its text. A null _data still goes to SetData exactly as before, so I am not changing that case.

A test should refresh an action with empty data and check that both values are empty, then do the same with a stored index and check that it survives with a non-empty description. It should also refresh with a value, empty the data and refresh again, to pin down the clearing. AlbeNixComponent only constructs the action with itself, so that line is unaffected. Whether any editor code relies on a refresh to supply the default level still has to be checked; it should probably take the level from the dialog when the user confirms.

@@ -38,7 +38,8 @@
 			private bool _selected;
 			/// <summary>
 			/// Holds the list index of the chosen level as a decimal string, as produced by
-			/// ucActSetSCL.GetData; an empty string means nothing has been chosen yet.
+			/// ucActSetSCL.GetData; an empty string means nothing has been chosen yet, and
+			/// refreshing the description leaves it empty.
 			/// </summary>
 			private string _data;
 			private string _dataDescription;
@@ -287,10 +288,18 @@
 			// Update Data
 			// -------------------------------------------------------------
 			dialog.SetData(_component, _data);
-			// SetData loads the stored index into the list and GetData reads it back together with
-			// the entry's text, so the description always matches the data. For example, an empty
-			// _data selects index 1 and comes back as "1" plus that entry's text.
-			dialog.GetData(out _data, out _dataDescription);
+			if (String.IsNullOrEmpty(_data))
+			{
+				// SetData preselects index 1 when there is no stored value. That is only a starting
+				// point for the dialog, not a choice, so it is not read back as data.
+				_dataDescription = "";
+			}
+			else
+			{
+				// SetData loads the stored index into the list and GetData reads it back together
+				// with the entry's text, so the description always matches the data.
+				dialog.GetData(out _data, out _dataDescription);
+			}
 		}
 
 		#endregion
